The managed application search in ConfigMgr reports too many devices. When one machine has two versions of the same product, or has the product recorded in both the 32-bit and the 64-bit inventory view, it is counted once for each of those records. The total shown against an application can therefore exceed the number of machines that have it, which misleads anyone using it to judge how widely the application is installed. Each device should count once per application, however many inventory records match. The debug log should stay at one line per matched product, not one per device. The per-device application listing must keep its results.

The search adds up numbers that are not additive. In summary mode each statement returns `COUNT(DISTINCT arp.ResourceID)` grouped by product name and version, and the search does `searchedApplication.Count += datareader.GetInt32(2)` for every row that matches an application. The count is distinct within a row, but the same device can sit behind several rows, and by then its identity is gone. The debug message then says the product was detected on that many devices, which is not what the figure means.

Two ordinary situations trigger it. The first is a machine with two versions of a product. Say Foo 1.0 is on devices 1, 2 and 3, and Foo 1.1 is on devices 3 and 4. The present statement returns counts of 3 and 2, so the entry for Foo grows by 5 although only four machines are involved. With device identities kept, the same inventory yields five rows, the second one for device 3 is recognised as already counted, and Foo grows by 4.

The second is the default bucket, which issues one statement against `v_GS_ADD_REMOVE_PROGRAMS_64` and another against `v_GS_ADD_REMOVE_PROGRAMS` with the same filters. If Bar 2.0 is recorded for device 7 in both views, each statement returns a count of 1 and the total becomes 2. Grouping by name alone would not help here, because the duplication crosses two statements. Whatever remembers the counted devices therefore has to live outside the loop over the queries.

Pushing the whole calculation into SQL is tempting, but the statements are built per bucket, with the predicates of many applications joined by OR. Which application a row belongs to is decided afterwards in C# by `TestIsManagedApp`, and one row may match several applications. A correct count in SQL would need a separate statement per application, spanning both views for the default case, and would give up the single statement per bucket. Returning the device with each row and counting after the match keeps that design.

For the identity I use `ResourceID`, not the device name. It is what the summary statements count today, so the unit of counting does not change, and it needs no join to `v_R_System`. Calling the existing per-device mode from the search would have been shorter, but names can be missing or shared by stale records, so they are a weaker key. In summary mode the third column becomes `arp.ResourceID` and the GROUP BY goes away; `SELECT DISTINCT` already limits the result to one row per product, version and device. I read the column with `GetInt32`, as the count was; the identifier is an integer in the ConfigMgr views.

On the C# side a set of application name and resource id pairs, shared by all statements, decides whether a row raises the count. The first match still stores the result of `Clone()`, and devices are still added on top of whatever count that clone carries, so the starting value is handled as before. One more case is corrected along the way: if the matcher returns two entries with the same `ApplicationName` for one row, the device now counts once for that name instead of twice.

The cost is more rows. A product on ten thousand machines gives ten thousand rows where it used to give one, and running the matcher and the debug message for each would be wasteful. I therefore remember the matches per product name and version. That memory is scoped to one statement, because the candidate applications depend on the search target of the statement, and a match found among the 32-bit applications must not be reused for the 64-bit ones.

The debug message keeps its wording and still appears once per product version and matched application, but it moves to after the rows of a statement have been read. The total it prints is then the one reached at the end of that statement, not a figure partway through. If reading fails midway, the devices already read stay counted but the lines for that statement are not written; the exception itself is still logged.

The per-device statements keep their columns, joins and filters and lose only a trailing space, so the application listing returns the same rows. The search keeps its signature and return type. The managed application screen wraps each returned entry, so it needs no change and simply receives the corrected count. Several comments describe the third column as a count or say that rows add up, and those have to be reworded.

Tests should pin down the two examples above: overlapping versions giving 4, not 5, and one device in both views giving 1, not 2. It is also worth checking that one row matching two differently named applications still raises both, and that devices without overlap give the same total as today. These need a database or a substitute for the reader, so how they fit the existing test setup still has to be checked.

@@ -99,7 +99,7 @@
         /// <summary>
         /// Returns an empty list when no app has a non-blank SqlIncludeFilter, and callers then run
         /// no queries. Every statement yields four columns: product name, version, then either a
-        /// distinct device count (summarize) or the device NetBIOS name, and finally a FromView
+        /// device ResourceID (summarize) or the device NetBIOS name, and finally a FromView
         /// label that callers parse back into the search-target enum.
         /// </summary>
         List<string> GetManagedAppQuery(IEnumerable<ManagedApp> appsToSearch, bool canUseInstalledSoftware, bool enforceUseInstalledSoftware, bool summarize)
@@ -119,7 +119,7 @@
                 deviceCollectionClause = $"INNER JOIN v_FullCollectionMembership fcm ON fcm.CollectionID = '{_dbSettings.DeviceCollection.Replace("'", "''")}' AND arp.ResourceID IN (fcm.ResourceID)";
             string deviceSelectClause = string.Empty;
             // The device-name column comes from v_R_System, so this join is needed only when
-            // per-device rows are wanted; summary queries count ResourceID instead.
+            // device names are wanted; summary queries return arp.ResourceID instead.
             if (!summarize)
                 deviceSelectClause = "INNER JOIN v_R_System s ON s.ResourceID = arp.ResourceID";
 
@@ -190,15 +190,14 @@
             }
 
             // All predicates in a bucket are joined with OR, so a single statement covers every
-            // app in that bucket. Summary mode adds GROUP BY on name and version, so the count is
-            // per product version. This statement is labelled TargetDefault even when enforcement
+            // app in that bucket. Summary mode returns the ResourceID, so the caller can count a
+            // device once across rows. This statement is labelled TargetDefault even when enforcement
             // filled the bucket.
             if (squashedFilterList.Any())
             {
                 var filters = string.Join(" OR ", squashedFilterList);
                 query.Add(
-                    $"SELECT DISTINCT arp.ProductName0 AS [ProductName], arp.ProductVersion0 AS [ProductVersion], {(summarize ? "COUNT(DISTINCT arp.ResourceID) as [InstallCount]" : "s.Netbios_Name0 AS [DeviceName]")}, 'TargetDefault' AS [FromView] FROM dbo.v_GS_INSTALLED_SOFTWARE arp {deviceCollectionClause} {deviceSelectClause} WHERE " + filters + " " +
-                    (summarize ? "GROUP BY arp.ProductName0, arp.ProductVersion0" : string.Empty));
+                    $"SELECT DISTINCT arp.ProductName0 AS [ProductName], arp.ProductVersion0 AS [ProductVersion], {(summarize ? "arp.ResourceID" : "s.Netbios_Name0 AS [DeviceName]")}, 'TargetDefault' AS [FromView] FROM dbo.v_GS_INSTALLED_SOFTWARE arp {deviceCollectionClause} {deviceSelectClause} WHERE " + filters);
             }
 
             // 32-bit bucket, read from v_GS_ADD_REMOVE_PROGRAMS and labelled Target32Bit.
@@ -206,8 +205,7 @@
             {
                 var filters = string.Join(" OR ", squashedIncludeList);
                 query.Add(
-                    $"SELECT DISTINCT arp.DisplayName0 AS [ProductName], arp.Version0 AS [ProductVersion], {(summarize ? "COUNT(DISTINCT arp.ResourceID) as [InstallCount]" : "s.Netbios_Name0 AS [DeviceName]")}, 'Target32Bit' AS [FromView] FROM dbo.v_GS_ADD_REMOVE_PROGRAMS arp {deviceCollectionClause} {deviceSelectClause} WHERE " + filters + " " +
-                    (summarize ? "GROUP BY arp.DisplayName0, arp.Version0" : string.Empty));
+                    $"SELECT DISTINCT arp.DisplayName0 AS [ProductName], arp.Version0 AS [ProductVersion], {(summarize ? "arp.ResourceID" : "s.Netbios_Name0 AS [DeviceName]")}, 'Target32Bit' AS [FromView] FROM dbo.v_GS_ADD_REMOVE_PROGRAMS arp {deviceCollectionClause} {deviceSelectClause} WHERE " + filters);
             }
 
             // 64-bit bucket, read from v_GS_ADD_REMOVE_PROGRAMS_64 and labelled Target64Bit.
@@ -215,8 +213,7 @@
             {
                 var filters = string.Join(" OR ", squashedExcludeList);
                 query.Add(
-                    $"SELECT DISTINCT arp.DisplayName0 AS [ProductName], arp.Version0 AS [ProductVersion], {(summarize ? "COUNT(DISTINCT arp.ResourceID) as [InstallCount]" : "s.Netbios_Name0 AS [DeviceName]")}, 'Target64Bit' AS [FromView] FROM dbo.v_GS_ADD_REMOVE_PROGRAMS_64 arp {deviceCollectionClause} {deviceSelectClause} WHERE " + filters + " " +
-                    (summarize ? "GROUP BY arp.DisplayName0, arp.Version0" : string.Empty));
+                    $"SELECT DISTINCT arp.DisplayName0 AS [ProductName], arp.Version0 AS [ProductVersion], {(summarize ? "arp.ResourceID" : "s.Netbios_Name0 AS [DeviceName]")}, 'Target64Bit' AS [FromView] FROM dbo.v_GS_ADD_REMOVE_PROGRAMS_64 arp {deviceCollectionClause} {deviceSelectClause} WHERE " + filters);
             }
 
             // Default-target apps without installed-software data are searched in both the 64-bit
@@ -226,11 +223,9 @@
             {
                 var filters = string.Join(" OR ", squashedDefaultList);
                 query.Add(
-                    $"SELECT DISTINCT arp.DisplayName0 AS [ProductName], arp.Version0 AS [ProductVersion], {(summarize ? "COUNT(DISTINCT arp.ResourceID) as [InstallCount]" : "s.Netbios_Name0 AS [DeviceName]")}, 'TargetDefault' AS [FromView] FROM dbo.v_GS_ADD_REMOVE_PROGRAMS_64 arp {deviceCollectionClause} {deviceSelectClause} WHERE " + filters + " " +
-                    (summarize ? "GROUP BY arp.DisplayName0, arp.Version0" : string.Empty));
+                    $"SELECT DISTINCT arp.DisplayName0 AS [ProductName], arp.Version0 AS [ProductVersion], {(summarize ? "arp.ResourceID" : "s.Netbios_Name0 AS [DeviceName]")}, 'TargetDefault' AS [FromView] FROM dbo.v_GS_ADD_REMOVE_PROGRAMS_64 arp {deviceCollectionClause} {deviceSelectClause} WHERE " + filters);
                 query.Add(
-                    $"SELECT DISTINCT arp.DisplayName0 AS [ProductName], arp.Version0 AS [ProductVersion], {(summarize ? "COUNT(DISTINCT arp.ResourceID) as [InstallCount]" : "s.Netbios_Name0 AS [DeviceName]")}, 'TargetDefault' AS [FromView] FROM dbo.v_GS_ADD_REMOVE_PROGRAMS arp {deviceCollectionClause} {deviceSelectClause} WHERE " + filters + " " +
-                    (summarize ? "GROUP BY arp.DisplayName0, arp.Version0" : string.Empty));
+                    $"SELECT DISTINCT arp.DisplayName0 AS [ProductName], arp.Version0 AS [ProductVersion], {(summarize ? "arp.ResourceID" : "s.Netbios_Name0 AS [DeviceName]")}, 'TargetDefault' AS [FromView] FROM dbo.v_GS_ADD_REMOVE_PROGRAMS arp {deviceCollectionClause} {deviceSelectClause} WHERE " + filters);
             }
 
             // Order is installed software, 32-bit, 64-bit, then the default pair; callers run the
@@ -530,7 +525,7 @@
 
                     using (command)
                     {
-                        // Per-device mode: column 2 holds the device name rather than a count.
+                        // Per-device mode: column 2 holds the device name rather than a ResourceID.
                         var queries = GetManagedAppQuery(appsToSearch, installedSoftwareHasData, enforceUseInstalledSoftware, false);
 
                         foreach (var query in queries)
@@ -628,7 +623,7 @@
         /// <returns></returns>
         public async Task<List<ManagedApp>> SearchManagedApplicationsInConfigMgr(IEnumerable<ManagedApp> appsToSearch)
         {
-            // Returns one entry per matched app name, with Count summed over all matching rows,
+            // Returns one entry per matched app name, with Count raised once per matching device,
             // followed by the unmatched input apps appended unchanged; when the connection is not
             // open the list stays empty and nothing is appended.
             var allFoundApplications = new List<ManagedApp>();
@@ -652,11 +647,15 @@
                         // Groups the input by SqlSearchTarget so that each result row is tested
                         // only against the apps whose target produced its FromView label.
                         var appsBySqlSearchTarget = appsToSearch.GroupBy(a => a.SqlSearchTarget).ToDictionary(ma => ma.Key, ma => ma.ToList());
-                        // Summary mode: column 2 holds COUNT(DISTINCT ResourceID) for each product
-                        // name and version.
+                        // Summary mode: column 2 holds the ResourceID, with one row for each
+                        // product name, version and device.
                         var queries = GetManagedAppQuery(appsToSearch, installedSoftwareHasData, enforceUseInstalledSoftware, true);
+                        // App name and ResourceID pairs already counted, shared by all statements.
+                        var countedDevices = new HashSet<Tuple<string, int>>();
                         foreach(var query in queries)
                         {
+                            // Matches per product name and version; candidates differ per statement.
+                            var matchesByProduct = new Dictionary<Tuple<string, string>, List<ManagedApp>>();
                             // Each statement has its own catch, so an error in one, SQL errors
                             // included, is logged and the remaining statements still run.
                             try
@@ -686,35 +685,45 @@
                                             // TestIsManagedApp receives the candidate apps plus
                                             // the row's product name and version, with NULLs
                                             // turned into empty strings, and every app it returns
-                                            // is credited with the row's count.
-                                            var found = ManagedApp.TestIsManagedApp(appsToSearchForRow, GetSqlString(datareader, 0), GetSqlString(datareader, 1));
+                                            // is credited with the row's device.
+                                            var product = Tuple.Create(GetSqlString(datareader, 0), GetSqlString(datareader, 1));
+                                            List<ManagedApp> found;
+                                            if (!matchesByProduct.TryGetValue(product, out found))
+                                            {
+                                                found = ManagedApp.TestIsManagedApp(appsToSearchForRow, product.Item1, product.Item2).ToList();
+                                                matchesByProduct.Add(product, found);
+                                            }
                                             if (found.Any())
                                             {
                                                 foreach (var foundApplication in found)
                                                 {
-                                                    // Entries are merged by ApplicationName, so rows for
-                                                    // different versions of one app add up. Example: Foo
-                                                    // 1.0 counted on 3 devices and Foo 1.1 counted on 5,
-                                                    // both matched to Foo, leave one entry whose Count
-                                                    // grew by 8.
+                                                    // Entries are merged by ApplicationName, and a device
+                                                    // counts once per entry. Example: Foo 1.0 on devices
+                                                    // 1, 2 and 3 and Foo 1.1 on devices 3 and 4, both
+                                                    // matched to Foo, leave one entry that grew by 4.
                                                     var searchedApplication = allFoundApplications.Find(a => a.ApplicationName == foundApplication.ApplicationName);
-                                                    if (searchedApplication != null)
-                                                    {
-                                                        searchedApplication.Count += datareader.GetInt32(2);
-                                                    }
-                                                    else
+                                                    if (searchedApplication == null)
                                                     {
                                                         // The first match adds the Clone() result rather
-                                                        // than the found object, and the row count is added
+                                                        // than the found object, and devices are counted
                                                         // on top of whatever Count the clone carries.
                                                         searchedApplication = foundApplication.Clone();
-                                                        searchedApplication.Count += datareader.GetInt32(2);
                                                         allFoundApplications.Add(searchedApplication);
                                                     }
-                                                    // Logs the running total, adding an s to device when
-                                                    // Count exceeds 1.
-                                                    Logger.Write($"Application: [{datareader.GetString(0)}] identified in scan as Supported Product: [{foundApplication.ApplicationName}] has been detected by SCCM on {searchedApplication.Count} device{(searchedApplication.Count > 1 ? "s" : string.Empty)}.", Logger.Severity.Debug);
+                                                    if (countedDevices.Add(Tuple.Create(foundApplication.ApplicationName, datareader.GetInt32(2))))
+                                                        searchedApplication.Count++;
                                                 }
+                                            }
+                                        }
+
+                                        // Logs the total so far once per matched product, adding an s
+                                        // to device when Count exceeds 1.
+                                        foreach (var match in matchesByProduct)
+                                        {
+                                            foreach (var foundApplication in match.Value)
+                                            {
+                                                var searchedApplication = allFoundApplications.Find(a => a.ApplicationName == foundApplication.ApplicationName);
+                                                Logger.Write($"Application: [{match.Key.Item1}] identified in scan as Supported Product: [{foundApplication.ApplicationName}] has been detected by SCCM on {searchedApplication.Count} device{(searchedApplication.Count > 1 ? "s" : string.Empty)}.", Logger.Severity.Debug);
                                             }
                                         }
                                     }
